The language picker tests stop at checking that the menu links are in the HTML. No test ever requests one of those links, so a picker that ignored a visitor's choice would still pass. The page's default language is never what decides the result either, and every simulated request has the same single-parameter query string. I want coverage of the whole choice: each offered language as the browser language, the fallback to the default, following a rendered link to get that language, and links that keep longer query strings. All existing checks must stay.

The language picker has one job that a visitor notices: they click a flag and the page comes back in that language. The present test covers only the first half. It renders the page for a browser asking for German, sees that the menu contains a link ending in `lang=fr`, and stops. Nothing sends that link back as a request.

The cause lies in the request class. The constructor of `TestRequest` passes the literal `a=1` to the base class as the query string, so no test can ask for anything else. The Accept-Language value is the only part of the request a test can choose. As long as that holds, a link can be inspected as text but never followed.

The second gap is the default. `PickerPage` sets `Default = "en"`, yet in the language picker test that value never decides anything. The first render sends `de`, which is among the offered languages, so the browser wins. The second render sends `es` but sets `Default` to null first. The ordinary case, an unknown browser language with a default in place, falls between the two.

So the request has to carry a query string of the test's choosing. I make it an optional last argument on both the `TestRequest` constructor and the `Request` helper, with `a=1` as the default value. Every call that passes only languages and a writer then still compiles and produces the same request. The default lives in one constant, so the two signatures cannot drift apart.

I considered adding a second request class for pages with a `lang` parameter, or letting a test set the query through a property after construction. The first would duplicate the header and path handling for one differing string. The second cannot work cleanly, because the query goes to the base constructor. An optional argument is the smallest thing that opens the door.

The render sequence is already written out twice: a new writer, a call to `ProcessRequest`, a flush, then reading the text. With several more renders on the way, that repetition invites someone to forget the flush and read incomplete HTML. I put the sequence into one helper that takes the page, the languages and the query. The page stays an argument because the tests read `SelectedLanguage` from it and one case changes `Default` before rendering.

To follow a link honestly, the test should take it from the rendered page and not rebuild it by hand. A small helper finds the menu link for a language in the HTML and returns its query, HTML-decoded. For browser `de`, the page contains `p.aspx?a=1&amp;lang=fr"><img src="images/flags/FR.gif"`, and the helper returns `a=1&lang=fr`. Decoding matters: passing the raw text on would produce a parameter named `amp;lang`, and the picker would look broken when it is not.

The pattern must not pick up something else on the page. The form probably renders an action attribute that also points at `p.aspx` with the query string. I therefore require the closing quote to be followed directly by an image from the flags folder, and I forbid a quote inside the query part. If there is no match, the helper fails with a message naming the missing language, which reads better than a later failure on an empty string.

The offered languages move into a shared array on `PickerPage`, still `en`, `de` and `fr` in that order. The tests can then loop over the same list the picker gets, so a fourth language added there is covered without touching the loops. I deliberately do not assert a flag file for English: the present lines show `DE.gif` and `FR.gif` only, and a flag for a language without an obvious country is a guess I do not want fixed in a test.

With that in place the cases follow. Each offered language as the sole browser language must be the selected one, and each of the other two must have a link whose query is `a=1&lang=` plus its code. Today only `de` is tried, and only the French link is looked at. For `es` with the default in place, the expected selection is `en`, with German and French still linked. The existing null-default case moves next to it with both its checks intact, since the two are halves of the same question.

Then the round trip. For every pair of different offered languages, the test renders the page for the first, takes the link to the second, requests it with the browser language unchanged, and expects the second to be selected. With browser `de` and query `a=1&lang=fr`, the answer must be `fr`: the explicit choice outranks the header. I spell that pair out once more to check that the current flag is `FR.gif` and that German is back in the menu as a link. A visitor whose browser language is not offered, on a page with no default, must also get German by following its link.

That the picker reads `lang` itself is an inference: it writes the parameter into its own links, so it probably does. I still have to confirm this by running the new cases against the control. If they fail, the fault is worth knowing about, because then the menu does nothing for the visitor, and the right answer is to look at the control and not to soften the test.

Query preservation needs more than one parameter to mean anything. With only `a=1`, a picker that kept just the first parameter would pass. A request for `a=1&b=2` should give a French link of `a=1&b=2&lang=fr`, and after following it both values should still be readable from the current request. That guards against losing a page's own state when the language changes.

I leave one question open on purpose: what the links look like on a page that already has a `lang` parameter. A picker might replace the old value or write the query some other way, and the present lines do not say which is intended. The round trip therefore only requires that a link for the former language exists there, without fixing its exact query. The rest is test code only, so nothing outside the tests behaves differently.

@@ -1,14 +1,16 @@
 /*
  * Drives the web library through a hand-built ASP.NET request. TestRequest supplies a GET with a
- * chosen Accept-Language header, Request installs it as HttpContext.Current, and PickerPage hosts
- * a LanguagePicker inside a form. The tests render that page and read its HTML, walk a control
- * tree for translatable text, capture log4net events and the site log file, and look users up
- * through the membership provider by application name.
+ * chosen Accept-Language header and query string, Request installs it as HttpContext.Current, and
+ * PickerPage hosts a LanguagePicker inside a form. The tests render that page, read its HTML and
+ * follow the language links in it, walk a control tree for translatable text, capture log4net
+ * events and the site log file, and look users up through the membership provider by application
+ * name.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Security;
@@ -25,14 +27,19 @@
 
 namespace Skyline.Tests.SkylineLibrary
 {
-    // A GET of /p.aspx?a=1 in an application rooted at WebHost.AppPath, carrying the browser languages given.
+    // A GET of /p.aspx in an application rooted at WebHost.AppPath, carrying the browser languages and
+    // the query string given. Without a query string of its own the request asks for /p.aspx?a=1.
     public class TestRequest : SimpleWorkerRequest
     {
         /// <summary>
         /// Holds the Accept-Language value returned for every request made with this object.
         /// </summary>
         private readonly string languages;
-        public TestRequest(string languages, TextWriter output) : base("/", WebHost.AppPath, "p.aspx", "a=1", output) { this.languages = languages; }
+        /// <summary>
+        /// The query string of a request that does not choose one.
+        /// </summary>
+        public const string DefaultQuery = "a=1";
+        public TestRequest(string languages, TextWriter output, string query = DefaultQuery) : base("/", WebHost.AppPath, "p.aspx", query, output) { this.languages = languages; }
         /// <summary>
         /// Maps virtual paths under the application folder, so file lookups during page processing
         /// resolve inside it.
@@ -51,7 +58,11 @@
         /// Offers three languages with English as the fallback, and the tests read the chosen
         /// language from this instance.
         /// </summary>
-        public readonly LanguagePicker Picker = new LanguagePicker { ID = "picker", AvailableLanguages = new[] { "en", "de", "fr" }, Default = "en" };
+        public readonly LanguagePicker Picker = new LanguagePicker { ID = "picker", AvailableLanguages = Offered, Default = "en" };
+        /// <summary>
+        /// Lists the languages the picker offers, so tests can go through all of them.
+        /// </summary>
+        public static readonly string[] Offered = { "en", "de", "fr" };
         /// <summary>
         /// Gives the page the virtual path that the request asks for.
         /// </summary>
@@ -76,32 +87,114 @@
         /// Sets HttpContext.Current as well as returning the context, so helpers that read the
         /// current context see this request.
         /// </summary>
-        private static HttpContext Request(string languages, TextWriter output) => HttpContext.Current = new HttpContext(new TestRequest(languages, output));
+        private static HttpContext Request(string languages, TextWriter output, string query = TestRequest.DefaultQuery) => HttpContext.Current = new HttpContext(new TestRequest(languages, output, query));
+
+        /// <summary>
+        /// Runs the page through a request of its own and returns the HTML it wrote.
+        /// </summary>
+        private static string Render(PickerPage page, string languages, string query = TestRequest.DefaultQuery)
+        {
+            StringWriter output = new StringWriter();
+            page.ProcessRequest(Request(languages, output, query));
+            // Flush pushes the buffered response out to the StringWriter, and without it the HTML
+            // returned would be incomplete.
+            HttpContext.Current.Response.Flush();
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Finds the menu link for a language and returns its query string, decoded so that it can
+        /// be requested as it stands. Fails the test when the menu has no such link.
+        /// </summary>
+        private static string LinkQuery(string html, string language)
+        {
+            // The flag image after the link tells a menu entry from the form's action.
+            Match link = Regex.Match(html, "p\\.aspx\\?([^\"]*lang=" + Regex.Escape(language) + ")\"><img src=\"images/flags/");
+            Assert.True(link.Success, "The menu has no link for " + language + ".");
+            return HttpUtility.HtmlDecode(link.Groups[1].Value);
+        }
 
         [Fact]
         public void LanguagePickerTakesTheOnlyBrowserLanguage()
         {
-            StringWriter output = new StringWriter();
             PickerPage page = new PickerPage();
-            page.ProcessRequest(Request("de", output));
-            // Flush pushes the buffered response out to the StringWriter, and without it the HTML
-            // read next would be incomplete.
-            HttpContext.Current.Response.Flush();
-            string html = output.ToString();
+            string html = Render(page, "de");
             Assert.Equal("de", page.Picker.SelectedLanguage);
             // German is among the offered languages, so it becomes the current flag. The other
             // languages render as links that keep the query string and add a lang parameter.
             Assert.Contains("id=\"picker_selectedCountry\" src=\"images/flags/DE.gif\"", html);
             Assert.Contains("p.aspx?a=1&amp;lang=fr\"><img src=\"images/flags/FR.gif\"", html);
 
+            // The same holds for every offered language, and each of the others then has its link.
+            foreach (string language in PickerPage.Offered)
+            {
+                page = new PickerPage();
+                html = Render(page, language);
+                Assert.Equal(language, page.Picker.SelectedLanguage);
+                foreach (string other in PickerPage.Offered.Where(l => l != language))
+                    Assert.Equal("a=1&lang=" + other, LinkQuery(html, other));
+            }
+        }
+
+        [Fact]
+        public void LanguagePickerFallsBackToItsDefault()
+        {
+            // Spanish is not offered, so the default is selected and the others stay in the menu.
+            PickerPage page = new PickerPage();
+            string html = Render(page, "es");
+            Assert.Equal("en", page.Picker.SelectedLanguage);
+            Assert.Equal("a=1&lang=de", LinkQuery(html, "de"));
+            Assert.Equal("a=1&lang=fr", LinkQuery(html, "fr"));
+
             // With no Default, a browser language that is not offered leaves nothing selected and the menu still shows.
-            output = new StringWriter();
             page = new PickerPage();
             page.Picker.Default = null;
-            page.ProcessRequest(Request("es", output));
-            HttpContext.Current.Response.Flush();
+            html = Render(page, "es");
             Assert.Null(page.Picker.SelectedLanguage);
-            Assert.Contains("p.aspx?a=1&amp;lang=fr\"><img src=\"images/flags/FR.gif\"", output.ToString());
+            Assert.Contains("p.aspx?a=1&amp;lang=fr\"><img src=\"images/flags/FR.gif\"", html);
+        }
+
+        [Fact]
+        public void FollowingALanguageLinkSelectsThatLanguage()
+        {
+            // The browser keeps sending its own language, and the link followed outranks it.
+            foreach (string browser in PickerPage.Offered)
+            {
+                string menu = Render(new PickerPage(), browser);
+                foreach (string chosen in PickerPage.Offered.Where(l => l != browser))
+                {
+                    PickerPage target = new PickerPage();
+                    Render(target, browser, LinkQuery(menu, chosen));
+                    Assert.Equal(chosen, target.Picker.SelectedLanguage);
+                }
+            }
+
+            // The chosen language becomes the current flag, and the browser's language goes back
+            // into the menu.
+            string html = Render(new PickerPage(), "de", LinkQuery(Render(new PickerPage(), "de"), "fr"));
+            Assert.Contains("id=\"picker_selectedCountry\" src=\"images/flags/FR.gif\"", html);
+            LinkQuery(html, "de");
+
+            // A visitor for whom nothing was selected can choose in the same way.
+            PickerPage page = new PickerPage();
+            page.Picker.Default = null;
+            string query = LinkQuery(Render(page, "es"), "de");
+            page = new PickerPage();
+            page.Picker.Default = null;
+            Render(page, "es", query);
+            Assert.Equal("de", page.Picker.SelectedLanguage);
+        }
+
+        [Fact]
+        public void LanguageLinksKeepTheWholeQueryString()
+        {
+            string query = LinkQuery(Render(new PickerPage(), "de", "a=1&b=2"), "fr");
+            Assert.Equal("a=1&b=2&lang=fr", query);
+
+            // The page behind the link still receives both of its own parameters.
+            Render(new PickerPage(), "de", query);
+            Assert.Equal("1", HttpContext.Current.Request.QueryString["a"]);
+            Assert.Equal("2", HttpContext.Current.Request.QueryString["b"]);
         }
 
         [Fact]
